When a plasma shot hits solid terrain, its own code adds nothing to mark the impact, so it is hard to tell a shot stopped by a wall from one that simply ran out. Show a brief burst in the shot's own colour, thrown back from the surface. Damage, range and what counts as solid must stay the same.

At each step PlasmaB reads the tile under the shot, and a value from 1 to 31 leads straight to Collision(false). Nothing at that point draws anything, so whatever the player sees comes from the general collision handling, which probably knows nothing about plasma or its trail colour. The need is purely visual: the hit should read as a hit, and the moment to show it is where the tile test succeeds.

I put the burst at the tile test and not inside Collision. There I know that terrain was the cause, and the quarter step that brought the shot to this point is still at hand. The sparks have to come before Collision(false), because the base handling may change position or speed. The burst itself is three short particles in trail.color, fanned half a radian apart around the reverse of the motion, each with a little random turn. Taking the colour from the trail means a recoloured shot gets matching sparks with no extra case.

The tested position already lies in the solid tile, so sparks born there would start inside the wall. I step back by speed / 4, which puts the origin at or near the face. With speed (20, 0) and a hit at (100, 50) on tile value 5, the present lines only call Collision(false). The new ones first place three particles at (95, 50), heading roughly left, and then make the same call. With tile value 32 or 0 the condition fails as it does now, and no sparks appear.

The burst runs once per successful tile test, so it relies on the base collision ending the shot at once. The comment there says that solid tiles do end it, but I still have to check that no later step in the same frame can hit again. A test should pin down three particles and one collision for values 1 and 31, none for 0 and 32, and an origin one quarter step behind the hit.

@@ -80,7 +80,12 @@
 					
 					byte tiletype = TerrainCheckSpecific(position - new Vector2(camera, 0));
 					// Tile values from 1 to 31 count as solid and end the shot.
-					if (tiletype > 0 && tiletype < 32) { Collision(false); }
+					if (tiletype > 0 && tiletype < 32)
+					{
+						// The sparks go first, while position and speed are still those of the hit.
+						TerrainSparks();
+						Collision(false);
+					}
 					
 					position += speed / 4;
 				}
@@ -135,6 +140,23 @@
 		}
 		
 		/// <summary>
+		/// Throws a short fan of sparks back from the terrain the shot has just hit.
+		/// </summary>
+		private void TerrainSparks()
+		{
+			// One quarter step back, so the sparks start near the face of the tile, not inside it.
+			Vector2 origin = position - (speed / 4);
+			float back = AngleTo(Vector2.Zero, speed) + 3.1415927f;
+			for (int i = -1; i <= 1; i++)
+			{
+				float sparkangle = back + i * 0.5f + RandUnit() * 0.2f;
+				Particle p = new Particle(origin, AngleToVector(sparkangle) * 3, 4, 1, 1, trail.color, trail.color, 0, 10, new Vector2(0.6f, 0.2f), new Vector2(1, 0), sparkangle);
+				p.draw = true;
+				p.rect = new Rectangle(128 * 5 + 1, 192 + 1, 62, 62);
+			}
+		}
+		
+		/// <summary>
 		/// Sets the trail to fade instead of vanishing with the shot.
 		/// </summary>
 		public override void Delete()
